The 转速进气压力 and 转速功率 crosstabs always get rpm columns 500 to 1900, whatever the project's data holds. Both keep rows up to n001 < 5000, so on a project that runs above 1900 rpm those counts show up only in 合计 and the chart loses that part of the map. 转速扭矩 and 转速车速 already take their last column from the project's highest rpm. These two should do the same, but never show fewer columns than today. The six nearly identical pivot builders should also share one implementation, so the crosstabs cannot drift apart again.

Every crosstab in this class is built the same way. A SELECT over chartData starts with `yy`. Each column is a `sum(CASE WHEN xx = '<n>' THEN cnts ELSE 0 END) AS '<n>'`, then comes `sum(cnts) as 合计`. A WHERE on projectid and leibie follows, then `GROUP BY yy order by yy desc`, and a final row with `yy = "-1"` is appended. That loop and tail are written out six times: in GetZsNjData, GetZsCSData, GetZsAirData, GetZsGonglVData, GetYoumenNJData and GetDangweiData. The copies differ only in which x values become columns and which extra conditions are added.

The copies have drifted. GetZsNjData and GetZsCSData loop `for (int i = 500; i <= int.Parse(maxzhuansu); ...)`, so their last column follows the project's highest n001 under 5000. GetZsAirData and GetZsGonglVData loop `i <= 1900` with a fixed step of 50. The air insert keeps `n001> 700 and n001< 5000` and the power insert keeps `n001>= 700 and n001< 5000`, so bins from 1950 up to 5000 are stored in chartData but have no column. The comment in GetZsAirData says so outright: counts above 1900 reach only 合计.

Take a project whose maximum n001 under 5000 is 2437. GetChartDataTable turns that into `max = "2437"`. 转速扭矩 then gets columns 0, 500, 550 … 2400. 转速进气压力 and 转速功率 get 0, 500 … 1900. An intake-pressure count at xx 2100 lands only in that row's 合计 and never in a column. With the new code both tables get 0, 500 … 2400 like the rpm tables, and the 2100 count has its own column.

I do not want to simply swap in `max` for these two, because that would shrink them on low-rpm projects. If the maximum is 1487, the rpm tables stop at 1450 today, and air and power would lose 1500 … 1900 compared to what they show now. So these two run up to the larger of 1900 and the project maximum. For the 1487 project they keep exactly 0, 500 … 1900, and for the 2437 project they grow to 2400. Nothing a chart shows today goes away.

Patching the two `1900` literals would fix the symptom and leave six copies of the same SQL. So I move the shape into one private pivot method. It takes the chartData leibie, the list of x values that get columns, and an extra filter string. It builds the SELECT, runs it on "CanData", appends the `yy = -1` row and returns the table. Each column is written exactly as today, `sum(CASE WHEN xx = 'n' ...) AS 'n'`, so xx is still compared against the text form. The WHERE reads `projectid='` + ProjectKey + `' and leibie='` + leibie + `'` followed by the filter, which gives the same SQL the literal branches give now. The comments on ordering (it must run after GetChartDataTable's inserts) and on the hidden last row move into that method's summary.

Two small list builders produce the column values. One gives first, first+step … up to last. The other gives the rpm layout: 0, then 500 up to a limit in a given step. GetZsNjData and GetZsCSData pass `int.Parse(zhuansu)` and `int.Parse(maxzhuansu)`. Today's loop reparses those on every iteration; parsing once gives the same values. GetYoumenNJData asks for 0 to 100 step 2, which is still 51 columns and no separate '0'. GetDangweiData asks for 0 to 20 step 1.

The filter variants share one helper that looks at the leibie suffix. 无怠速 adds ` and xx>700 and xx<5000`, and 无倒拖 adds that plus ` and yy>0`. The plain name adds nothing. This keeps the conditions GetZsNjData and GetZsCSData use now, and the row leibie passed to the pivot is always the base 转速扭矩 or 转速车速, as it is today.

One behaviour changes inside the class. Today an unknown leibie in GetZsNjData, GetZsCSData or GetDangweiData adds no WHERE at all, so all of chartData, across projects and categories, is pivoted. With the shared method the query always filters on this project and a leibie. GetZsNjData and GetZsCSData fall back to their base name without the extra conditions, and GetDangweiData filters on whatever leibie it is given. All of these are private, and GetChartDataTable calls them only with the exact names the branches test for, so no stored table changes. The unfiltered fallback was never used.

GetZsAirData and GetZsGonglVData need the project maximum, which only GetChartDataTable has. Both gain a `maxzhuansu` parameter, and the two calls become `this.GetZsAirData(max)` and `this.GetZsGonglVData(max)`. Both calls already sit after `max` is parsed inside the same try, so their ordering against the delete and the other inserts is unchanged. If `decimal.Parse(max)` throws, both are skipped, as they are today. Their inserts stay byte for byte the same, including the fixed 50-wide n001 bins, so the columns keep step 50 to match.

Both methods keep the '0' column. Their inserts never produce xx 0, as the existing comment notes, but the tables should keep the same leading layout as the rpm crosstabs and as before. I rewrite that comment so it states the new range rather than the fixed 500–1900.

Edge cases stay as they are. If the project's maximum is below 500, GetRpmColumns yields only 0, as the current loop does. For air and power that case still gives 0, 500 … 1900 because of the 1900 floor. The rounding edge, where a truncated maximum such as 1987 gives a last column of 1950 while a real n001 of 1987.6 can round into the 2000 bin, is the existing rule for the rpm tables. I apply the same rule to air and power above 1900 and leave it alone otherwise.

Nothing outside the class sees a changed signature. HT_Datatable, ProjectID and GetChartDataTable keep their shapes, and every key is still stored under the same name. The Znxc_DataShow code that lists keys and indexes tables, and the tests reading `r["1200"]`, `r["1250"]` and `r["合计"]` on 转速车速, still get the same columns and values, because that table's SQL text is unchanged apart from whitespace.

A test should build a project whose n001 reaches past 1900, say to about 2400, with n020 > 0 and n006 > n050 on those rows. It should check that 转速进气压力 and 转速功率 then have a column such as '2100' holding the count and that 合计 still equals the row sum. It should also check that a project topping out around 1500 still has columns up to '1900' in both tables. A third check should confirm that 转速车速 and 扭矩档位 keep the same columns, values and trailing `yy = -1` row as before.

@@ -116,31 +116,31 @@
         /// <returns></returns>
         private DataTable GetZsNjData(string leibie, string zhuansu, string maxzhuansu)
         {
-            // Pivots chartData into one row per yy, descending, with columns '0', then 500 up to
-            // maxzhuansu in steps of zhuansu, then 合计. With step 50 and max 1900 that is 0, 500,
-            // 550 … 1900. Counts whose xx fits no column, such as 450, reach only 合计, which sums
-            // every cnts in the group.
-            string sql = "SELECT yy  ,sum(CASE WHEN xx = '0' THEN cnts ELSE 0 END) AS '0',";
-            for (int i = 500; i <= int.Parse(maxzhuansu); i += int.Parse(zhuansu))
+            // Columns are '0', then 500 up to maxzhuansu in steps of zhuansu; with step 50 and max
+            // 1900 that is 0, 500, 550 … 1900. Counts whose xx fits no column, such as 450, reach
+            // only 合计.
+            return GetPivotData("转速扭矩", GetRpmColumns(int.Parse(zhuansu), int.Parse(maxzhuansu)), GetRpmFilter(leibie));
+        }
+        /// <summary>
+        /// Pivots this project's chartData rows of one leibie into one row per yy, descending,
+        /// with one column per value in columns (named as the value and matched against xx as
+        /// text), then 合计, which sums every cnts in the group, whether or not it fits a column.
+        /// Reads rows inserted by GetChartDataTable, so it must run after those inserts.
+        /// </summary>
+        /// <param name="leibie">The chartData leibie to read.</param>
+        /// <param name="columns">The xx values that get their own column, in order.</param>
+        /// <param name="filter">Extra conditions ANDed to the WHERE, each starting with " and ", or "".</param>
+        /// <returns></returns>
+        private DataTable GetPivotData(string leibie, IEnumerable<int> columns, string filter)
+        {
+            string sql = "SELECT yy  ,";
+            foreach (int i in columns)
             {
                 sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
             }
             sql += " sum(cnts) as 合计 FROM chartData ";
-            // Variants differ only in filters: 无怠速 keeps 700 < xx < 5000, 无倒拖 also needs yy > 0.
-            // Any other leibie adds no WHERE, so all of chartData is pivoted.
-            if (leibie == "转速扭矩")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速扭矩' GROUP BY yy order by yy desc";
-            }
-            else if (leibie == "转速扭矩无怠速")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速扭矩' and xx>700 and xx<5000 GROUP BY yy order by yy desc";
-            }else if (leibie == "转速扭矩无倒拖")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速扭矩'  and xx>700 and xx<5000 and yy>0 GROUP BY yy order by yy desc";
-            }
-            // Reads rows inserted by GetChartDataTable, so it must run after those inserts.
-            DataTable dataTable=sQLite.GetData(sql, "CanData").Tables[0];
+            sql += " where projectid='" + ProjectKey + "' and leibie='" + leibie + "'" + filter + " GROUP BY yy order by yy desc";
+            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
             DataRow dr = dataTable.NewRow();
             // Appended after the query, so it sits last, below the lowest yy; only yy is set and
             // every count cell is null.
@@ -149,6 +149,44 @@
             return dataTable;
         }
         /// <summary>
+        /// first, first + step … up to and including last; empty when last is below first.
+        /// </summary>
+        private List<int> GetColumns(int first, int last, int step)
+        {
+            List<int> columns = new List<int>();
+            for (int i = first; i <= last; i += step)
+            {
+                columns.Add(i);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// The rpm column layout: '0', then 500 up to last in steps of step.
+        /// </summary>
+        private List<int> GetRpmColumns(int step, int last)
+        {
+            List<int> columns = new List<int>();
+            columns.Add(0);
+            columns.AddRange(GetColumns(500, last, step));
+            return columns;
+        }
+        /// <summary>
+        /// Variants differ only in filters: 无怠速 keeps 700 &lt; xx &lt; 5000, 无倒拖 also needs
+        /// yy &gt; 0; any other leibie adds nothing.
+        /// </summary>
+        private string GetRpmFilter(string leibie)
+        {
+            if (leibie.EndsWith("无怠速", StringComparison.Ordinal))
+            {
+                return " and xx>700 and xx<5000";
+            }
+            if (leibie.EndsWith("无倒拖", StringComparison.Ordinal))
+            {
+                return " and xx>700 and xx<5000 and yy>0";
+            }
+            return "";
+        }
+        /// <summary>
         /// 转速车速
         /// </summary>
         /// <param name="leibie"></param>
@@ -158,33 +196,13 @@
         private DataTable GetZsCSData(string leibie, string zhuansu, string maxzhuansu)
         {
             // Same pivot and filter variants as GetZsNjData, over the 转速车速 rows.
-            string sql = "SELECT yy  ,sum(CASE WHEN xx = '0' THEN cnts ELSE 0 END) AS '0',";
-            for (int i = 500; i <= int.Parse(maxzhuansu); i += int.Parse(zhuansu))
-            {
-                sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
-            }
-            sql += " sum(cnts) as 合计 FROM chartData ";
-            if (leibie == "转速车速")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速车速' GROUP BY yy order by yy desc";
-            }
-            else if (leibie == "转速车速无怠速")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速车速' and xx>700 and xx<5000 GROUP BY yy order by yy desc";
-            }else if (leibie == "转速车速无倒拖")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='转速车速'  and xx>700 and xx<5000 and yy>0 GROUP BY yy order by yy desc";
-            }
-            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
-            DataRow dr = dataTable.NewRow();
-            dr["yy"] = "-1";//加一个隐行存MAX
-            dataTable.Rows.Add(dr);
-            return dataTable;
+            return GetPivotData("转速车速", GetRpmColumns(int.Parse(zhuansu), int.Parse(maxzhuansu)), GetRpmFilter(leibie));
         }
         /// <summary>
         /// 转速-进气压力
         /// </summary>
-        private void GetZsAirData()
+        /// <param name="maxzhuansu">The project's highest n001 under 5000, as GetChartDataTable computes it.</param>
+        private void GetZsAirData(string maxzhuansu)
         {
             // Bins n001 to multiples of 50 and n020 to multiples of 5 for rows with n020 > 0 and
             // 700 < n001 < 5000. Each pair becomes one chartData row with its count, e.g. a real
@@ -195,27 +213,16 @@
             // rows, else counts are added twice.
             sQLite.ExecuteSql(sql, "CanData");
 
-            sql = "SELECT yy  ,sum(CASE WHEN xx = '0' THEN cnts ELSE 0 END) AS '0',";
-            // Columns are fixed at 500–1900 rather than following the data: counts above 1900
-            // reach only 合计, and '0' gets nothing from the insert above, whose xx is at least 700.
-            for (int i = 500; i <= 1900; i += 50)
-            {
-                sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
-            }
-            sql += " sum(cnts) as 合计 FROM chartData ";
-
-            sql += " where projectid='" + ProjectKey + "' and leibie='转速进气压力' GROUP BY yy order by yy desc";
-
-            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
-            DataRow dr = dataTable.NewRow();
-            dr["yy"] = "-1";//加一个隐行存MAX
-            dataTable.Rows.Add(dr);
-            HT_Datatable.TryAdd("转速进气压力", dataTable);
+            // Columns run from 500 in steps of 50 up to the larger of 1900 and maxzhuansu, so bins
+            // above 1900 get their own column while low-rpm projects keep 500–1900. '0' gets
+            // nothing from the insert above, whose xx is at least 700.
+            HT_Datatable.TryAdd("转速进气压力", GetPivotData("转速进气压力", GetRpmColumns(50, Math.Max(1900, int.Parse(maxzhuansu))), ""));
         }
         /// <summary>
         /// 转速功率
         /// </summary>
-        private void GetZsGonglVData()
+        /// <param name="maxzhuansu">The project's highest n001 under 5000, as GetChartDataTable computes it.</param>
+        private void GetZsGonglVData(string maxzhuansu)
         {
             string sql = "insert into chartData(xx, yy, cnts,projectid,leibie) select ROUND(n001/ 50,0)*50 zs,";
             // y is ROUND(n001 * (n006 - n050) * 1.36 / 955000 * n011 / 5) * 5; n006 > n050 keeps
@@ -223,20 +230,9 @@
             sql += "ROUND(n001 * (n006 - n050) * 1.36 / (9550 * 100) * n011 / 5, 0) * 5  ,count(lisno) cnt,'" + ProjectKey + "','转速功率' from " + ProjectTable + " where  n001>= 700 and n001< 5000 and n006> n050 group by ROUND(n001 / 50, 0) * 50 ,ROUND(n001 * (n006 - n050) * 1.36 / (9550 * 100) * n011 / 5, 0) * 5";
             sQLite.ExecuteSql(sql, "CanData");
 
-            sql = "SELECT yy  ,sum(CASE WHEN xx = '0' THEN cnts ELSE 0 END) AS '0',";
-            for (int i = 500; i <= 1900; i += 50)
-            {
-                sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
-            }
-            sql += " sum(cnts) as 合计 FROM chartData ";
-
-            sql += " where projectid='" + ProjectKey + "' and leibie='转速功率' GROUP BY yy order by yy desc";
-
-            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
-            DataRow dr = dataTable.NewRow();
-            dr["yy"] = "-1";//加一个隐行存MAX
-            dataTable.Rows.Add(dr);
-            HT_Datatable.TryAdd("转速功率", dataTable);
+            // Same column range as 转速进气压力: 500 in steps of 50 up to the larger of 1900 and
+            // maxzhuansu.
+            HT_Datatable.TryAdd("转速功率", GetPivotData("转速功率", GetRpmColumns(50, Math.Max(1900, int.Parse(maxzhuansu))), ""));
         }
         /// <summary>
         /// 油门扭矩
@@ -248,22 +244,9 @@
             sql += "ROUND(n006 / 2, 0) * 2  ,count(lisno) cnt,'" + ProjectKey + "','油门扭矩' from " + ProjectTable + " where  n009> 0 group by  ROUND(n009/ 2,0)*2 , ROUND(n006 / 2, 0) * 2";
             sQLite.ExecuteSql(sql, "CanData");
 
-            sql = "SELECT yy  ,";
-            // The loop starts at 0, so there is no separate '0' column: 51 columns 0, 2 … 100,
+            // The range starts at 0, so there is no separate '0' column: 51 columns 0, 2 … 100,
             // then 合计.
-            for (int i = 0; i <= 100; i += 2)
-            {
-                sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
-            }
-            sql += " sum(cnts) as 合计 FROM chartData ";
-
-            sql += " where projectid='" + ProjectKey + "' and leibie='油门扭矩' GROUP BY yy order by yy desc";
-
-            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
-            DataRow dr = dataTable.NewRow();
-            dr["yy"] = "-1";//加一个隐行存MAX
-            dataTable.Rows.Add(dr);
-            HT_Datatable.TryAdd("油门扭矩", dataTable);
+            HT_Datatable.TryAdd("油门扭矩", GetPivotData("油门扭矩", GetColumns(0, 100, 2), ""));
         }
         /// <summary>
         /// 扭矩档位
@@ -272,23 +255,8 @@
         /// <returns></returns>
         private DataTable GetDangweiData(string leibie)
         {
-            string sql = "SELECT yy  ,";
             // xx is raw n010, so columns 0–20 match it directly; larger values reach only 合计.
-            for (int i = 0; i <= 20; i++)
-            {
-                sql += "sum(CASE WHEN xx = '" + i.ToString() + "' THEN cnts ELSE 0 END) AS '" + i.ToString() + "', ";
-            }
-            sql += " sum(cnts) as 合计 FROM chartData ";
-            // Any other leibie adds no WHERE and pivots all of chartData.
-            if (leibie == "扭矩档位")
-            {
-                sql += " where projectid='" + ProjectKey + "' and leibie='扭矩档位' GROUP BY yy order by yy desc";
-            }
-            DataTable dataTable = sQLite.GetData(sql, "CanData").Tables[0];
-            DataRow dr = dataTable.NewRow();
-            dr["yy"] = "-1";//加一个隐行存MAX
-            dataTable.Rows.Add(dr);
-            return dataTable;
+            return GetPivotData(leibie, GetColumns(0, 20, 1), "");
         }
         /// <summary>
         /// 生成分析用的图形-数据库版
@@ -340,7 +308,7 @@
 
                 HT_Datatable.TryAdd("扭矩档位", this.GetDangweiData("扭矩档位"));
 
-                this.GetZsAirData();
+                this.GetZsAirData(max);
 
                 // Distributions below count rows straight from the project table; the n001-based
                 // ones keep 499 < n001 < 5000.
@@ -390,7 +358,7 @@
                 HT_Datatable.TryAdd("曲线列", dt_dc);
 
                 // Their inserts still follow the delete above.
-                this.GetZsGonglVData();
+                this.GetZsGonglVData(max);
                 this.GetYoumenNJData();
 
             }
